The resource conversion panels go stale when the cost changes after they are opened. A higher cost can leave a remainder the bank cannot pay, a lower one can leave a floor higher than needed, and overshooting the cost can keep whole units that buy nothing. On opening, on a cost change and on every player change, amounts and allowed ranges should fit the current cost and bank: any shortfall covered as far as possible, no unit spent for nothing. The callback should get only the final discount, once, and on opening or a cost change only if it differs.

UpdateCost stores the new base cost and then calls UpdatePanelsMaxRange alone. Its own comment admits that minimums and the callback run again only when a new maximum happens to clamp an amount. So a change of cost is fully handled in one case, by accident of the clamp, and half handled in all others. The local previousDiscount is computed and never read, which suggests that a comparison was once meant to follow.

Take a rising cost. The bank holds 10, there is one panel at rate 2 with a convertible cap of 8, and it stands at amount 0 with minimum 0. UpdateCost(20) gives it a maximum of Ceil(20 / 2) = 10, capped to 8, and stops. The amount stays 0, CurrentCost is 20, and the bank can pay only 10. Nothing on the panel tells the player that five units are now required.

This matters because the card selection screen passes its base cost to UpdateCost and takes its final cost from CurrentCost while the controller is enabled. A total that the bank cannot meet therefore goes straight into that screen's figure. It probably has its own check before confirming, but the panels are the place where the shortfall can be put right, so they should not be the ones to offer an impossible split.

The second fault is in the range arithmetic. Both range methods start from CurrentCost and add the panel's own contribution back. CurrentCost never goes below zero, so once the discount exceeds the cost the overshoot is lost, and the sum no longer equals what the other panels leave to pay. The maximum is then too generous, and the minimum can demand units that buy nothing.

Lower the cost from 20 to 12 with a bank of 5, A at 3 units of rate 3 and B at 3 units of rate 2, with caps of at least that. The discount is 15 and CurrentCost is 0. Today A gets Ceil(9 / 3) = 3 and B gets Ceil(6 / 2) = 3, so both keep their amounts. Yet B pays 6, which leaves 6 for A, and two units of A are enough. One unit of A is spent for nothing.

The right quantity is the base cost minus the discount of the other panels, clamped between zero and the base cost. I put that in one helper and use it for maximums and minimums alike. When the discount does not exceed the cost it equals the old sum, so ordinary ranges do not move. With the example above, A now gets 2, the discount falls to 12, and B is then measured against A's new 6 and keeps its 3.

That example also shows why the pass has to read the discount live instead of once before the loop. If both panels were measured against the starting 15, B would see A's 9, be cut to 2, and the two cuts together would fall below the cost. Going in order has a price: cutting a later panel leaves more room for an earlier one. A second maximum pass fixes the earlier maximums, and it cannot cut again because the room only grew.

The cut itself relies on SetMaxResourceAmount clamping the amount at once, which the comment on UpdateCost already describes. The panel the player has just changed is not the one that loses units, provided it stayed within its maximum, since that maximum was already the most that was useful. With a cost of 11, A at 5 units of rate 2 and B raised to 1 unit of rate 3, A drops from 5 to 4 and the total is exactly 11. Today A stays at 5 and the total is 13.

For shortfalls the obvious move is to call CoverExceedingCost from UpdateCost as it stands, but it is written for empty panels. It passes the units for the shortfall to SetResourceAmount as the whole amount, so a panel at 3 that needs 2 more would be asked for 2. I make it work from the current amount and add the missing units, up to the convertible cap, measuring the shortfall again at each panel. DefineMinValue drops out of this path but stays as it is, because the convert-resource player action also calls it.

Old limits can get in the way of a new amount. A minimum of 10 left from a higher cost conflicts with a new maximum of 8, and a narrow old maximum could block a necessary raise if the setter honours it. So the covering step first drops each minimum to 0 and lifts each maximum to the cap, and only then writes an amount that differs. The range passes narrow everything again afterwards, with the minimum last because it is capped by MaxResourceAmount.

Writing to panels comes back through OnAmountChanged, which today starts the whole recomputation again from inside itself and sends the callback a discount at each level. With several steps in a row that would only get worse. A flag that is set while the controller writes makes those inner calls return at once. The callback runs after the flag is cleared, so a caller that answers by calling UpdateCost is served normally, and a repeat with the same cost changes no amount and therefore reports nothing.

Reporting follows who started the change. A change on a panel always reports, as it does now. Initialize and UpdateCost compare the discount before and after settling and report only a difference, which gives previousDiscount a use. In the rising example the single panel goes to 5, its range becomes 5 to 8, and the callback receives 10 once. Opening the panels also gets the proper maximum straight away, and the pre-filled amounts lose any wasted unit.

Two limits are deliberate. When the cost falls, a unit that still pays something stays even if the bank could now pay it, since the controller cannot tell a forced unit from a chosen one; the lower minimum lets the player take it back. When every panel is at its cap and the bank is still short, the amounts stay at the cap. The bank and the dictionary are read only inside the check for an enabled panel, so UpdateCost with no enabled panel touches neither.

Tests should pin the rising case with amount 5, range 5 to 8 and one report of 10, and the falling case with A at 2, B at 3 and one report of 12. They should also cover a cost change that alters no amount and gives no report, a player change that trims another panel and reports exactly once, and a shortfall larger than all caps together. A second UpdateCost with the same value should change nothing. How the panel's setters treat a value at the edge of its range still has to be checked.

@@ -3,10 +3,11 @@
  * ResourceConversionPanel adds its amount times its conversion rate to a discount, and CurrentCost
  * is the base cost minus that discount, never below zero. Initialize turns on only the panels
  * whose resource is a key in the convertible dictionary and gives each a minimum that covers what
- * the player's bank of the converted resource cannot pay. It then pre-fills amounts through
- * CoverExceedingCost. Every amount change comes back through OnAmountChanged, which recomputes the
- * ranges of all panels and reports the new discount to the caller's callback. The static helpers
- * build and trim the dictionary that Initialize takes.
+ * the player's bank of the converted resource cannot pay. Initialize, UpdateCost and every amount
+ * change made on a panel then go through SettlePanels, which raises amounts until the bank can pay
+ * the rest, cuts units that the cost does not need and recomputes the ranges of all panels. The
+ * caller's callback gets the resulting discount once per change. The static helpers build and trim
+ * the dictionary that Initialize takes.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
     private Dictionary<EResourceType, int> m_ConvertibleResources;
     private EResourceType m_ConvertedResources;
     private Action<int> m_Callback;
+    /// <summary>
+    /// True while SettlePanels writes to the panels, so that its own writes are not handled as
+    /// changes made by the player.
+    /// </summary>
+    private bool m_IsSettlingPanels = false;
 
     public void Initialize(int aCost, EResourceType aConvertedResource, Dictionary<EResourceType, int> aConvertibleResources, TM_PlayerBoardData aPlayerBoardData, Action<int> aCallback)
     {
@@ -107,28 +113,27 @@
                 panel.Initialize(minResourceAmount, conversionMax, conversionRate, OnAmountChanged);
             }
         }
-        // Assigned before CoverExceedingCost, so the amounts it sets reach the caller through
-        // OnAmountChanged.
+        // Assigned before the panels are settled, so a discount changed there reaches the caller.
         m_Callback = aCallback;
 
         // An empty dictionary makes this index -1 and throws.
         m_VerticalLayoutGroup.spacing = m_LayoutSpacing[aConvertibleResources.Count - 1];
 
-        // Positive only when the bank cannot pay the remaining cost; otherwise CoverExceedingCost
-        // changes nothing.
-        int deltaCost = CurrentCost - m_PlayerBoardData.ResourceBank[m_ConvertedResources].Quantity;
-        CoverExceedingCost(deltaCost);
-    }
-
-    /// <summary>
-    /// Only the maximums are recomputed here; minimums and the callback run again only if a new
-    /// maximum clamps an amount and triggers OnAmountChanged.
+        int initialDiscount = CurrentDiscount;
+        SettlePanels();
+        ReportDiscountChange(initialDiscount);
+    }
+
+    /// <summary>
+    /// Fits the amounts and ranges of the panels to the new cost; the callback runs only if that
+    /// changes the discount.
     /// </summary>
     public void UpdateCost(int aCost)
     {
         int previousDiscount = CurrentDiscount;
         BaseCost = aCost;
-        UpdatePanelsMaxRange();
+        SettlePanels();
+        ReportDiscountChange(previousDiscount);
     }
 
     public int GetResourceAmount(EResourceType aResourceType)
@@ -166,19 +171,18 @@
 
     /// <summary>
     /// Lets each panel go up to the amount that would pay the cost on its own given the other
-    /// panels' discounts, e.g. BaseCost 20 with panel A at 2 x 3 and panel B at 4 x 2 gives cost 6,
-    /// so A may reach Ceil((6 + 6) / 3) = 4, then capped by its convertible maximum. The cost is
-    /// read once before the loop.
+    /// panels' discounts, e.g. BaseCost 20 with panel A at 2 x 3 and panel B at 4 x 2 leaves 12
+    /// for A, so A may reach 12 / 3 = 4, then capped by its convertible maximum. A maximum below
+    /// the current amount cuts it, and later panels are measured against the discount that is left.
     /// </summary>
     private void UpdatePanelsMaxRange()
     {
-        int cost = CurrentCost;
         for (int i = 0; i < ResourceConversionPanels.Count; ++i)
         {
             var panel = ResourceConversionPanels[i];
             if (panel.enabled)
             {
-                int currAmount = Mathf.CeilToInt((float)Mathf.Clamp(cost + panel.CurrentAmount * panel.ConversionRate, 0, BaseCost) / panel.ConversionRate);
+                int currAmount = GetUnitsNeeded(GetCostLeftByOthers(panel), panel.ConversionRate);
                 currAmount = Math.Min(m_ConvertibleResources[panel.ResourceType], currAmount);
                 panel.SetMaxResourceAmount(currAmount);
             }
@@ -187,7 +191,7 @@
 
     /// <summary>
     /// Forces a panel up to what the bank cannot cover when the other panels stay as they are. For
-    /// example, with BaseCost 20, a bank of 10, A at 2 x 3 and B at 0: 14 + 6 = 20, 20 - 10 = 10,
+    /// example, with BaseCost 20, a bank of 10, A at 2 x 3 and B at 0: B leaves 20, 20 - 10 = 10,
     /// Ceil(10 / 3) = 4. This is capped by the panel's current maximum.
     /// </summary>
     private void UpdatePanelsMinRange()
@@ -197,42 +201,91 @@
             var panel = ResourceConversionPanels[i];
             if (panel.enabled)
             {
-                int resourceCost = CurrentCost + panel.CurrentAmount * panel.ConversionRate;
-                resourceCost = Mathf.Clamp(resourceCost, 0, BaseCost);
-                int minDifferenceNeeded = Math.Max(0, resourceCost - m_PlayerBoardData.ResourceBank[m_ConvertedResources].Quantity);
-                int minAmountNeeded = minDifferenceNeeded / panel.ConversionRate + (minDifferenceNeeded % panel.ConversionRate > 0 ? 1 : 0);
-                int minResource = Math.Min(panel.MaxResourceAmount, Math.Max(0, minAmountNeeded));
+                int differenceNeeded = GetCostLeftByOthers(panel) - m_PlayerBoardData.ResourceBank[m_ConvertedResources].Quantity;
+                int minResource = Math.Min(panel.MaxResourceAmount, GetUnitsNeeded(differenceNeeded, panel.ConversionRate));
                 panel.SetMinResourceAmount(minResource);
             }
         }
     }
 
     /// <summary>
-    /// Fills panels in list order until the shortfall is covered, e.g. a shortfall of 7 takes 3
-    /// units at rate 2 from the first panel (capped at its max of 3), leaving 1 for the next.
-    /// </summary>
-    private void CoverExceedingCost(int aCost)
-    {
-        int minValueNeeded;
-        for (int i = 0; i < ResourceConversionPanels.Count && aCost > 0; ++i)
+    /// Adds units in list order until the bank can pay the rest, e.g. a shortfall of 7 takes 3
+    /// units at rate 2 from the first panel (if it has only 3 left), leaving 1 for the next. The
+    /// old range is lifted first, because it was made for the old cost and amounts.
+    /// </summary>
+    private void CoverExceedingCost()
+    {
+        for (int i = 0; i < ResourceConversionPanels.Count; ++i)
         {
             var panel = ResourceConversionPanels[i];
             if (panel.enabled)
             {
-                aCost -= DefineMinValue(aCost, panel.ResourceType, m_PlayerBoardData, panel.MaxResourceAmount, out minValueNeeded);
-                panel.SetResourceAmount(minValueNeeded);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Maximums come before minimums because each minimum is capped by MaxResourceAmount; amount
-    /// changes made by these setters can re-enter this method.
-    /// </summary>
-    private void OnAmountChanged(ResourceConversionPanel aResourceConversionPanel)
-    {
+                int conversionMax = m_ConvertibleResources[panel.ResourceType];
+                int shortfall = CurrentCost - m_PlayerBoardData.ResourceBank[m_ConvertedResources].Quantity;
+                int amount = Math.Min(conversionMax, panel.CurrentAmount + GetUnitsNeeded(shortfall, panel.ConversionRate));
+                panel.SetMinResourceAmount(0);
+                panel.SetMaxResourceAmount(conversionMax);
+                if (panel.CurrentAmount != amount)
+                {
+                    panel.SetResourceAmount(amount);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fits all panels to BaseCost and the bank. Cutting a later panel in the first maximum pass
+    /// leaves more room for the earlier ones, so the second pass sets the maximums from the final
+    /// amounts. Minimums come last because each is capped by MaxResourceAmount.
+    /// </summary>
+    private void SettlePanels()
+    {
+        m_IsSettlingPanels = true;
+        CoverExceedingCost();
+        UpdatePanelsMaxRange();
         UpdatePanelsMaxRange();
         UpdatePanelsMinRange();
+        m_IsSettlingPanels = false;
+    }
+
+    /// <summary>
+    /// What is left of BaseCost for this panel and the bank, e.g. BaseCost 12 with the other panels
+    /// at 6 gives 6, even if this panel overshoots the cost.
+    /// </summary>
+    private int GetCostLeftByOthers(ResourceConversionPanel aPanel)
+    {
+        int othersDiscount = CurrentDiscount - aPanel.CurrentAmount * aPanel.ConversionRate;
+        return Mathf.Clamp(BaseCost - othersDiscount, 0, BaseCost);
+    }
+
+    /// <summary>
+    /// Rounds up, e.g. 7 at rate 3 gives 2 + 1 = 3 units; zero or less needs none.
+    /// </summary>
+    private static int GetUnitsNeeded(int aValue, int aConversionRate)
+    {
+        int value = Math.Max(0, aValue);
+        return value / aConversionRate + (value % aConversionRate > 0 ? 1 : 0);
+    }
+
+    private void ReportDiscountChange(int aPreviousDiscount)
+    {
+        if (m_Callback != null && CurrentDiscount != aPreviousDiscount)
+        {
+            m_Callback(CurrentDiscount);
+        }
+    }
+
+    /// <summary>
+    /// Changes made by SettlePanels itself are ignored here, so the callback runs once, with the
+    /// final discount.
+    /// </summary>
+    private void OnAmountChanged(ResourceConversionPanel aResourceConversionPanel)
+    {
+        if (m_IsSettlingPanels)
+        {
+            return;
+        }
+        SettlePanels();
         if (m_Callback != null)
         {
             m_Callback(CurrentDiscount);
